Today one bad value in the order JSON throws away most of the receipt. If a single item has a price that is not an integer, the receipt loses every item after it. It also loses the total line, the second figure taken from the panel, and all extra charges. Only one error dialog appears, and it does not say which item failed. A non-numeric total causes the same loss.

A bad item or total should cost only its own lines. The remaining items, the total and the extra charges should still print. When several entries fail, one dialog should name each failing item alongside its error, so staff can see what is missing from the printed receipt.

Right now SubmitReport parses ItemsJson inside one try block whose single catch shows a CountdownDialog with the exception text. Nearly every step in that block can throw. The price of each item goes through Convert.ToInt32, and so does the price of each detail. The total value read from the JSON is also converted by Convert.ToInt32 when the total line is built. Any one of these throws straight out of the item loop, past the total line, past the line built from AccessibleDescription, past the separators and past the extra-charge loop, and lands in the catch. The existing comments already say so: a non-integer price "abandons the remaining items", a bad detail price "ends the whole JSON section", and a non-numeric total "skips the extra charges".

The root cause is that the whole section has one level of error handling. The method never tells a broken document apart from one broken entry in a good document. A receipt with ten good items and one bad price prints the items up to the bad one and then jumps to payment, date and order number. The dialog says what went wrong but not where, and later failures are never found because processing stopped.

I want error handling at item level. Each pass of the item loop gets its own try. Before the try I keep a snapshot of the text built so far in a local, and I declare the item's name as an empty string outside the try so the catch can use it. On failure the catch restores the snapshot, records the error, and lets the loop go on. The step `품목순번 += EmbeddedResource.ReadInt32(35468)` moves below the try/catch so it runs in both cases and the loop cannot stall on a bad item.

The rollback matters because an item's lines are appended in stages. First comes the name, quantity and amount line. Then the name continuation, then the option line, then each detail. A bad price in the third detail would otherwise leave the item line and two details printed with the rest missing, and a half-printed item is worse than a missing one the dialog names. The snapshot is also safer than building the item into a separate string. The item line is assembled through StringArrayFactory with the previous text placed in slot `ReadInt32(35408)`, and I do not want to assume that slot is the first one. Keeping the existing concatenation and undoing it on failure leaves the layout exactly as it is.

I keep the granularity at the item, not the detail. The detail loop already has an inner try that silently swallows failures in reading or wrapping the detail name. Its price conversion sits outside that try, so today a bad detail price ends everything. With the item-level try, a bad detail price drops only its own item. A receipt that shows an item without one of its chosen details is misleading, so dropping the whole item and naming it is the honest result. I update the detail comment and the item price comment to describe this.

The total line gets its own small try. Convert.ToInt32(합계값) is the only thing in that line that can realistically throw, and the failure happens before anything is appended. So the catch only records the error, with the raw total text as its label, and execution moves on. The AccessibleDescription line, the separators and the extra charges then print as usual. I also correct the comment next to the declaration of 합계값, because it currently promises that a bad value skips the extra charges.

For reporting, I add a StringBuilder next to the declaration of 추가항목 and a small private static helper after SubmitReport. The helper puts a blank line between entries and writes the label on its own line when it is not empty, followed by the exception's ToString. The section's own catch no longer shows a dialog. It records its exception with an empty label, and after the catch a single CountdownDialog appears if anything was recorded. I keep the title, button text, monitor choice and the `ReadInt32(35500)` argument as they are. One dialog also avoids a chain of modal popups when several items are broken.

One important case is a document that fails to parse at all. Then nothing else has been recorded, the label is empty, and the dialog text is exactly 오류내용.ToString() as today. Malformed JSON therefore behaves the same as before, and so does a failure in the prefix check, the casts, or the reads of the key values before the loop. In those cases 안내문구 and 꼬리문구 stay empty exactly as they do now. When only individual items fail, both have already been read before the loop, so the notice and footer still print.

Here is an example. Take items A priced "1000", B priced "abc" and C priced "2000", a total of "3000", and one extra charge. Today A's line is written, then Convert.ToInt32("abc") throws a FormatException. C, the total line, the AccessibleDescription line, the separators and the extra charge never appear, and the dialog shows the bare exception. Under the new lines, A and C print and B is absent. The total, the second figure, the separators and the extra charge all print. The dialog shows "B" on one line and the FormatException text under it.

Now suppose all items are fine but the total comes back as "3,000". Today Convert.ToInt32 throws, so the second figure and every extra charge disappear. Under the new lines only the total line is missing. The dialog lists "3,000" and the FormatException, and everything after the total still prints.

I am deliberately leaving the extra-charge loop as it is. Those entries are the last thing in the section, so a bad one there only loses the charges after it, not the rest of the receipt. It still reaches the section catch and shows up in the same combined dialog. I also leave 세부금액 as it is. It is computed and never printed, so its only effect is to validate the detail price, and that now happens at item level.

Nothing outside the JSON section changes. The payment, date, order number, notice, blank-line and output code still run after the dialog, in the same order as before. The outer catch with its fixed message is untouched, and so are footerText and the serial and printer paths. The file's header comment describes the old behaviour, where one JSON failure ends the section, so I rewrite it to describe the per-item and total handling and the single combined dialog.

One edge case is a failing item whose name itself cannot be read. 품명 then stays empty, and the entry shows only the exception text, without a label. A failing cast of the item to JsonObjectCollection behaves the same way and is also recorded per item. If nothing in the section fails, the StringBuilder stays empty, no dialog appears, and the receipt text is byte for byte what the current code produces.

A test should build an ItemsJson with one good item, one item with a non-integer price and one more good item. It should check that the first and third items' lines and the total line appear, and that the second item's name appears nowhere in footerText. A second case puts a bad price only in a detail of the middle item and expects that item to be missing completely, with no partial lines. A third case uses a non-numeric total and expects the extra-charge lines to remain. A last case feeds unparsable JSON and expects the same receipt text and dialog message as before.

@@ -4,8 +4,10 @@
  * request lines. It then parses the panel's ItemsJson into item, option, detail, total and
  * extra-charge lines, and finally adds payment, date, order number and notice lines. Layout
  * strings and integers come from StringResources and EmbeddedResource lookups, and output settings
- * come from NativeHelpers.ReadIniValue. A JSON failure shows its own dialog and still lets the
- * rest of the receipt print, while any other failure shows a generic dialog and ends the method.
+ * come from NativeHelpers.ReadIniValue. A failing item or total line is left out and recorded
+ * while the rest of the item section carries on, and any other JSON failure ends that section.
+ * All recorded JSON failures are shown together in one dialog and the rest of the receipt still
+ * prints, while any other failure shows a generic dialog and ends the method.
  */
 using System;
 using System.IO.Ports;
@@ -74,6 +76,9 @@
                 // Replaced by the parsed extra-charge array. The null check before the
                 // extra-charge loop covers a null value from that lookup.
                 JsonArrayCollection 추가항목 = new JsonArrayCollection();
+                // Collects every failure in the item section so they can be shown together in one
+                // dialog once the section ends.
+                StringBuilder 오류목록 = new StringBuilder();
                 // These output settings are declared here but assigned only after the receipt text
                 // is complete.
                 string 빈줄설정, 포트, 속도;
@@ -97,7 +102,7 @@
                     추가항목 = (JsonArrayCollection)자료[StringResources.ReadString(25136)];
                     string 예비값 = 자료[StringResources.ReadString(25151)].GetValue().ToString();
                     // The total stays as text until the total line converts it. A non-numeric
-                    // value throws there and skips the extra charges.
+                    // value is recorded there and only the total line is left out.
                     string 합계값 = 자료[StringResources.ReadString(25182)].GetValue().ToString();
                     안내문구 = 자료[StringResources.ReadString(25205)].GetValue().ToString();
                     꼬리문구 = 자료[StringResources.ReadString(40961)].GetValue().ToString();
@@ -106,79 +111,101 @@
                     int 품목순번 = EmbeddedResource.ReadInt32(35384);
                     // Walks the items using a start value and a step read from resources. Each
                     // item adds a name, quantity and amount line, optional continuation and option
-                    // lines, and then its detail lines.
+                    // lines, and then its detail lines. Every item is rendered inside its own try:
+                    // the text built before it is kept, so a failing item is rolled back without
+                    // partial lines, its error is recorded under its name and the next item follows.
                     while (품목순번 < 품목들.Count)
                     {
-                        JsonObjectCollection 품목 = (JsonObjectCollection)품목들[품목순번];
-                        string 품명 = 품목[StringResources.ReadString(22123)].GetValue().ToString();
-                        // The price passes through Convert.ToInt32, the shared number format and
-                        // SkipLeadingChars with its width. A non-integer price throws a
-                        // FormatException and abandons the remaining items.
-                        string 금액 = SkipLeadingChars(string.Format(StringResources.ReadString(22488), (object)Convert.ToInt32(품목[StringResources.ReadString(34516)].GetValue().ToString())), EmbeddedResource.ReadInt32(35388));
-                        string 옵션 = 품목[StringResources.ReadString(34549)].GetValue().ToString();
-                        string 수량 = SkipLeadingChars(품목[StringResources.ReadString(22176)].GetValue().ToString(), EmbeddedResource.ReadInt32(35392));
-                        string 품명첫줄 = WrapText(품명, EmbeddedResource.ReadInt32(35396), EmbeddedResource.ReadInt32(35400));
-                        // Holds the trimmed continuation of the name after its first wrapped line.
-                        // It is printed only when longer than the resource threshold below.
-                        string 품명나머지 = 품명첫줄.Trim() == "" ? 품명.Trim() : 품명.Replace(품명첫줄.Trim(), "").Trim();
-
-                        string[] 품목줄 = StringArrayFactory.CreateArray(EmbeddedResource.ReadInt32(35404));
-                        품목줄[EmbeddedResource.ReadInt32(35408)] = 출력내용;
-                        품목줄[EmbeddedResource.ReadInt32(35412)] = WrapText(품명, EmbeddedResource.ReadInt32(35416), EmbeddedResource.ReadInt32(35420));
-                        품목줄[EmbeddedResource.ReadInt32(35424)] = 수량;
-                        품목줄[EmbeddedResource.ReadInt32(35428)] = 금액;
-                        품목줄[EmbeddedResource.ReadInt32(35432)] = StringResources.ReadString(40524);
-                        출력내용 = string.Concat(품목줄);
-
-                        if (품명나머지.Length > EmbeddedResource.ReadInt32(35436))
+                        string 품목전내용 = 출력내용;
+                        string 품명 = "";
+                        try
                         {
-                            출력내용 = 출력내용 + 품명나머지 + StringResources.ReadString(40524);
+                            JsonObjectCollection 품목 = (JsonObjectCollection)품목들[품목순번];
+                            품명 = 품목[StringResources.ReadString(22123)].GetValue().ToString();
+                            // The price passes through Convert.ToInt32, the shared number format and
+                            // SkipLeadingChars with its width. A non-integer price throws a
+                            // FormatException and only this item is left out.
+                            string 금액 = SkipLeadingChars(string.Format(StringResources.ReadString(22488), (object)Convert.ToInt32(품목[StringResources.ReadString(34516)].GetValue().ToString())), EmbeddedResource.ReadInt32(35388));
+                            string 옵션 = 품목[StringResources.ReadString(34549)].GetValue().ToString();
+                            string 수량 = SkipLeadingChars(품목[StringResources.ReadString(22176)].GetValue().ToString(), EmbeddedResource.ReadInt32(35392));
+                            string 품명첫줄 = WrapText(품명, EmbeddedResource.ReadInt32(35396), EmbeddedResource.ReadInt32(35400));
+                            // Holds the trimmed continuation of the name after its first wrapped line.
+                            // It is printed only when longer than the resource threshold below.
+                            string 품명나머지 = 품명첫줄.Trim() == "" ? 품명.Trim() : 품명.Replace(품명첫줄.Trim(), "").Trim();
+
+                            string[] 품목줄 = StringArrayFactory.CreateArray(EmbeddedResource.ReadInt32(35404));
+                            품목줄[EmbeddedResource.ReadInt32(35408)] = 출력내용;
+                            품목줄[EmbeddedResource.ReadInt32(35412)] = WrapText(품명, EmbeddedResource.ReadInt32(35416), EmbeddedResource.ReadInt32(35420));
+                            품목줄[EmbeddedResource.ReadInt32(35424)] = 수량;
+                            품목줄[EmbeddedResource.ReadInt32(35428)] = 금액;
+                            품목줄[EmbeddedResource.ReadInt32(35432)] = StringResources.ReadString(40524);
+                            출력내용 = string.Concat(품목줄);
+
+                            if (품명나머지.Length > EmbeddedResource.ReadInt32(35436))
+                            {
+                                출력내용 = 출력내용 + 품명나머지 + StringResources.ReadString(40524);
+                            }
+                            // Options get a prefix string and their own line only when they are longer
+                            // than the threshold.
+                            if (옵션.Length > EmbeddedResource.ReadInt32(35440))
+                            {
+                                옵션 = StringResources.ReadString(40632) + 옵션;
+                                출력내용 = 출력내용 + 옵션 + StringResources.ReadString(40524);
+                            }
+
+                            //세부 선택
+                            JsonArrayCollection 세부들 = (JsonArrayCollection)품목[StringResources.ReadString(34720)];
+                            int 세부순번 = EmbeddedResource.ReadInt32(35444);
+                            while (세부순번 < 세부들.Count)
+                            {
+                                JsonObjectCollection 세부 = (JsonObjectCollection)세부들[세부순번];
+                                string 세부명 = "";
+                                string 세부첫줄 = "";
+                                string 세부나머지 = "";
+                                // A failure while reading or wrapping the detail name is swallowed and
+                                // leaves the first-line string empty. A blank line is still written
+                                // for that detail.
+                                try
+                                {
+                                    세부명 = StringResources.ReadString(22570) + 세부[StringResources.ReadString(34743)].GetValue().ToString();
+                                    세부첫줄 = WrapText(세부명, EmbeddedResource.ReadInt32(35448), EmbeddedResource.ReadInt32(35452));
+                                    세부나머지 = 세부명.Replace(세부첫줄.Trim(), "").Trim();
+                                }
+                                catch (Exception)
+                                {
+                                }
+                                // This price conversion sits outside the inner try, so a non-numeric
+                                // detail price throws here and the whole item is rolled back.
+                                string 세부금액 = SkipLeadingChars(string.Format(StringResources.ReadString(22488), (object)Convert.ToInt32(세부[StringResources.ReadString(34766)].GetValue().ToString())), EmbeddedResource.ReadInt32(35456));
+                                출력내용 = 출력내용 + 세부첫줄 + StringResources.ReadString(40524);
+                                if (세부나머지.Length > EmbeddedResource.ReadInt32(35460))
+                                {
+                                    출력내용 = 출력내용 + 세부나머지 + StringResources.ReadString(40524);
+                                }
+                                세부순번 += EmbeddedResource.ReadInt32(35464);
+                            }
                         }
-                        // Options get a prefix string and their own line only when they are longer
-                        // than the threshold.
-                        if (옵션.Length > EmbeddedResource.ReadInt32(35440))
+                        catch (Exception 품목오류)
                         {
-                            옵션 = StringResources.ReadString(40632) + 옵션;
-                            출력내용 = 출력내용 + 옵션 + StringResources.ReadString(40524);
-                        }
-
-                        //세부 선택
-                        JsonArrayCollection 세부들 = (JsonArrayCollection)품목[StringResources.ReadString(34720)];
-                        int 세부순번 = EmbeddedResource.ReadInt32(35444);
-                        while (세부순번 < 세부들.Count)
-                        {
-                            JsonObjectCollection 세부 = (JsonObjectCollection)세부들[세부순번];
-                            string 세부명 = "";
-                            string 세부첫줄 = "";
-                            string 세부나머지 = "";
-                            // A failure while reading or wrapping the detail name is swallowed and
-                            // leaves the first-line string empty. A blank line is still written
-                            // for that detail.
-                            try
-                            {
-                                세부명 = StringResources.ReadString(22570) + 세부[StringResources.ReadString(34743)].GetValue().ToString();
-                                세부첫줄 = WrapText(세부명, EmbeddedResource.ReadInt32(35448), EmbeddedResource.ReadInt32(35452));
-                                세부나머지 = 세부명.Replace(세부첫줄.Trim(), "").Trim();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            // This price conversion sits outside the inner try, so a non-numeric
-                            // detail price throws here and ends the whole JSON section.
-                            string 세부금액 = SkipLeadingChars(string.Format(StringResources.ReadString(22488), (object)Convert.ToInt32(세부[StringResources.ReadString(34766)].GetValue().ToString())), EmbeddedResource.ReadInt32(35456));
-                            출력내용 = 출력내용 + 세부첫줄 + StringResources.ReadString(40524);
-                            if (세부나머지.Length > EmbeddedResource.ReadInt32(35460))
-                            {
-                                출력내용 = 출력내용 + 세부나머지 + StringResources.ReadString(40524);
-                            }
-                            세부순번 += EmbeddedResource.ReadInt32(35464);
+                            // Drops every line this item had already added and records why.
+                            출력내용 = 품목전내용;
+                            AddReportError(오류목록, 품명, 품목오류);
                         }
                         품목순번 += EmbeddedResource.ReadInt32(35468);
                     }
 
                     //합계
                     출력내용 = 출력내용 + StringResources.ReadString(40422);
-                    출력내용 = 출력내용 + StringResources.ReadString(40635) + SkipLeadingChars(string.Format(StringResources.ReadString(22488), (object)Convert.ToInt32(합계값)), EmbeddedResource.ReadInt32(35472)) + StringResources.ReadString(40524);
+                    // A total that does not convert is recorded under its raw text and its line is
+                    // left out, so the second figure and the extra charges below still print.
+                    try
+                    {
+                        출력내용 = 출력내용 + StringResources.ReadString(40635) + SkipLeadingChars(string.Format(StringResources.ReadString(22488), (object)Convert.ToInt32(합계값)), EmbeddedResource.ReadInt32(35472)) + StringResources.ReadString(40524);
+                    }
+                    catch (Exception 합계오류)
+                    {
+                        AddReportError(오류목록, 합계값, 합계오류);
+                    }
                     // This second figure comes from the panel's AccessibleDescription with one
                     // resource substring removed, not from the JSON.
                     출력내용 = 출력내용 + StringResources.ReadString(40650) + SkipLeadingChars(주문.AccessibleDescription.Replace(StringResources.ReadString(40665), ""), EmbeddedResource.ReadInt32(35476)) + StringResources.ReadString(40524);
@@ -218,10 +245,16 @@
                 }
                 catch (Exception 오류내용)
                 {
-                    // Shows the exception text in a CountdownDialog on the monitor that holds the
-                    // form. Execution then continues, so the payment, date and number lines are
-                    // still appended to whatever item text was built.
-                    DialogResult 창 = new CountdownDialog(StringResources.ReadString(41067), 오류내용.ToString(), "", StringResources.ReadString(10221), NativeHelpers.GetMonitorIndex(this.Location), EmbeddedResource.ReadInt32(35500)).ShowDialog();
+                    // A failure outside the per-item and total guards, such as unparsable JSON or a
+                    // bad extra charge, ends the section and joins the recorded errors unlabelled.
+                    AddReportError(오류목록, "", 오류내용);
+                }
+                // Shows every recorded error in one CountdownDialog on the monitor that holds the
+                // form. Execution then continues, so the payment, date and number lines are still
+                // appended to whatever item text was built.
+                if (오류목록.Length > 0)
+                {
+                    DialogResult 창 = new CountdownDialog(StringResources.ReadString(41067), 오류목록.ToString(), "", StringResources.ReadString(10221), NativeHelpers.GetMonitorIndex(this.Location), EmbeddedResource.ReadInt32(35500)).ShowDialog();
                 }
 
                 //결제
@@ -336,5 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one failure to the text shown after the item section. Entries are separated by a
+        /// blank line, and a non-empty label, usually an item name, goes on its own line above the
+        /// exception text.
+        /// </summary>
+        private static void AddReportError(StringBuilder 오류목록, string 위치, Exception 오류)
+        {
+            if (오류목록.Length > 0)
+            {
+                오류목록.AppendLine();
+                오류목록.AppendLine();
+            }
+            if (!string.IsNullOrEmpty(위치))
+            {
+                오류목록.AppendLine(위치);
+            }
+            오류목록.Append(오류.ToString());
+        }
+
     }
 }
